The inventory tile code for capital ships repeats itself. Active, defense and passive abilities each have their own full copy of the same steps, and so do plating and weapons, although within each group only the localized caption prefix differs. A change to how these captions or icons are built has to be made several times, and a missed copy would go unnoticed. We want each shared behaviour written once, with the prefix for each row set easy to see. Every capital ship tile must keep showing exactly the caption and icon it shows today.

The capital ship tiles are served by six fill methods, and five of them are really two methods written out repeatedly. fillCapitalShipChickletActive, fillCapitalShipChickletDefense and fillCapitalShipChickletPassive all look up a row in abilities by the ability column, build a caption from a localized prefix and the upgrade column, write it to textCount, and set an icon from AtlasAbilityIcons using the ability's image. The only thing that varies is the second argument to Stringuistics.get.

fillCapitalShipChickletPlating and fillCapitalShipChickletWeapon form the second group. They have no ability lookup and take the sprite name from the row's own flat value in Atlas2, but again the caption prefix is the only point where they part. The sixth method, fillCapitalShipChicklet, is different: it uses the level column instead of upgrade, and its icon comes from capital_ship_rarities. It still builds and writes its caption in the same manner as the others.

The cost is in maintenance, not in what the player sees. If the caption ever needs a space between prefix and value, that decision sits in six places. If the ability icon moves to another atlas, it sits in three. The copies have already begun to drift in layout and comments: the explanation of the ability lookup stands only in the active version, and the remark about Atlas2 stands only in the plating version although it speaks for weapons too.

I want one method per real behaviour. fillCapitalShipAbilityChicklet takes a caption key and serves active, defense and passive. fillCapitalShipGearChicklet takes a caption key and serves plating and weapons. Both hand the caption to setCapitalShipCaption, which takes the key and the name of the column holding the value, so fillCapitalShipChicklet can use it as well by passing level where the parts pass upgrade.

The dispatch table then becomes the one place that says which row set uses which prefix. Its values are of type Action, so a method with a parameter can't be registered directly; each of the five entries becomes a small lambda that calls the shared method with its key. The constructor already uses a lambda for the click handler, so this suits the code around it. The entry for capital_ships stays a plain method reference because it needs no argument.

The tempting shortcut is to derive the caption key from the row set name, which would need no argument at all. That doesn't work, because the two vocabularies don't line up. The row set capital_ship_defense uses the key capital_ship_defensive, capital_ship_passives uses capital_ship_passive, and capital_ship_weapons uses capital_ship_weapon. Only active and plating match. Trimming a plural would still get defense wrong, so the pairs have to be spelled out, and I add a comment at the table so nobody later tidies them into agreement.

Another option is to keep the five named methods as thin wrappers around the shared ones. That would leave the table untouched, but it keeps five names whose only content is a string, and the reader has to follow one more step to find it. The methods are private, so no other class can be calling them by name. I also considered merging everything into one method that takes an atlas and an image name, but the ability image depends on a lookup against the current row, which would then have to move into the table entries. Two methods with a clear meaning read better.

Timing matters with lambdas. The table is built in the constructor, while the pair held by a tile can be replaced afterwards. The lambdas therefore must not capture anything taken from the row. They capture only the tile itself and a literal key, and the shared methods read _rowPair when they run, just as the present methods do. A tile that moves from a weapon to a passive ability gets the new row's values.

Take an active ability row whose ability is 12 and whose upgrade reads "3", and suppose the localized prefix is "A". At present the active method fetches abilities row 12, joins the strings to "A3", writes that to textCount and sets the icon to that ability's image. Under the new code the capital_ship_active entry calls the ability method with "capital_ship_active"; it fetches the same row 12, the caption helper joins "A" and "3" to the same "A3", and the same image is taken from AtlasAbilityIcons.

Now take a weapon row with upgrade "2" and flat "gun", with a prefix of "W". Today the weapon method writes "W2" and asks Atlas2 for "gun". Afterwards the capital_ship_weapons entry passes "capital_ship_weapon" to the gear method, the helper writes "W2", and the sprite request is again "gun" from Atlas2. For a whole capital ship with level "7" and a prefix of "S", both versions write "S7", since the helper is told to read level.

I keep the order of work where it could matter. In the ability method the lookup still comes before the caption, so a row with a bad ability id still fails before any text is written. In fillCapitalShipChicklet the caption string is built before the rarity lookup today, but it is written only after that lookup. With the helper doing both steps, I call it after the lookup, so a failing rarity still leaves the old caption in place. The only shift is that the prefix is now fetched after the rarity row, which has no effect on a valid row.

The row set names must stay exactly as they are. They are the keys of the table, and ModalInventory also tests whether the selected tile's row set name contains "capital_ship" and reads the upgrade or level column from the same row. None of that is affected, because neither the rows nor the names change and only the private filling code is reorganised. The comment at the top says the table maps each row set name to its fill method, so I extend it to mention the sharing.

I leave the other tile types alone. Crew, ships and interceptors probably build captions in a similar way, but their prefix is likely a different matter from a localized capital ship key. Pulling them in would spread this over methods that have no part in the duplication I am addressing. For the same reason the helper's name says capital ship rather than claiming to be a general caption setter.

A test should pin the pairing more than the mechanics, since a wrong literal in the table is the likeliest mistake. For each of the five part row sets, and for capital_ships, it should fill a tile from a known row and check the caption's prefix and value as well as the atlas and sprite name. It should also refill one tile from an ability row to a plating row and back, to confirm that each fill uses the current row. The defense case deserves particular care, because its key is the least guessable from its row set name.

@@ -2,7 +2,8 @@
  * Builds one inventory tile from a row-and-count pair, showing either an empty slot or a filled
  * slot with a rarity background, an icon or skin texture, and a count or level caption. The
  * constructor caches the child objects, hides both check marks, routes clicks on the full section
- * to the select callback, and builds a table that maps each row set name to its fill method. It
+ * to the select callback, and builds a table that maps each row set name to its fill method, with
+ * the capital ship part sets sharing two methods that take a caption key. It
  * then calls fill. fill clears the shared visuals, runs the method chosen by the row set name,
  * dims the tile by rarity and sets the frame sprite. update swaps in a new pair and refills the
  * same objects.
@@ -72,11 +73,13 @@
         _functionList.Add("crew", fillCrewChicklet);
         _functionList.Add("captain_badges", fillBadgeChicklet);
         _functionList.Add("xp_cards", fillXpCardChicklet);
-        _functionList.Add("capital_ship_active", fillCapitalShipChickletActive);
-        _functionList.Add("capital_ship_defense", fillCapitalShipChickletDefense);
-        _functionList.Add("capital_ship_passives", fillCapitalShipChickletPassive);
-        _functionList.Add("capital_ship_plating", fillCapitalShipChickletPlating);
-        _functionList.Add("capital_ship_weapons", fillCapitalShipChickletWeapon);
+        // The caption keys are spelled out because they do not always equal the row set name, as
+        // with capital_ship_defense and capital_ship_defensive.
+        _functionList.Add("capital_ship_active", () => fillCapitalShipAbilityChicklet("capital_ship_active"));
+        _functionList.Add("capital_ship_defense", () => fillCapitalShipAbilityChicklet("capital_ship_defensive"));
+        _functionList.Add("capital_ship_passives", () => fillCapitalShipAbilityChicklet("capital_ship_passive"));
+        _functionList.Add("capital_ship_plating", () => fillCapitalShipGearChicklet("capital_ship_plating"));
+        _functionList.Add("capital_ship_weapons", () => fillCapitalShipGearChicklet("capital_ship_weapon"));
         _functionList.Add("capital_ships", fillCapitalShipChicklet);
         _functionList.Add("currencies", fillSchematicChicklet);
         _functionList.Add("skins", fillSkinChicklet);
@@ -248,70 +251,35 @@
         setIcon(GameObject.Find("Socket").GetComponent<Socket>().AtlasFlats, TypeSelect.select("captain_badges", _rowPair.row.getInt("type")).getString("flat"));
     }
 
-    private void fillCapitalShipChickletActive()
+    // Shared by the active, defense and passive sets, which differ only in their caption key.
+    private void fillCapitalShipAbilityChicklet(string captionKey)
     {
         // The ability id indexes the abilities table, whose image names the icon in the ability
         // atlas.
         TypeRow<string, object> ability = TypeSelect.select("abilities")[_rowPair.row.getInt("ability")];
-        // The caption joins the localized prefix and the upgrade value directly, with no separator
-        // added here.
-        string level = Stringuistics.get("ModalInventory", "capital_ship_active") + _rowPair.row.getString("upgrade");
-
-        setText("textCount", level, _visual.transform.Find("full/count").gameObject);
+
+        setCapitalShipCaption(captionKey, "upgrade");
 
 //Setting the icon can use the ability atlas
         setIcon(GameObject.Find("Socket").GetComponent<Socket>().AtlasAbilityIcons, ability.getString("image"));
     }
 
-    private void fillCapitalShipChickletDefense()
-    {
-        TypeRow<string, object> ability = TypeSelect.select("abilities")[_rowPair.row.getInt("ability")];
-        string level = Stringuistics.get("ModalInventory", "capital_ship_defensive") + _rowPair.row.getString("upgrade");
-
-        setText("textCount", level, _visual.transform.Find("full/count").gameObject);
-
-//Setting the icon can use the ability atlas
-        setIcon(GameObject.Find("Socket").GetComponent<Socket>().AtlasAbilityIcons, ability.getString("image"));
-    }
-
-    private void fillCapitalShipChickletPassive()
-    {
-        TypeRow<string, object> ability = TypeSelect.select("abilities")[_rowPair.row.getInt("ability")];
-
-
-        string level = Stringuistics.get("ModalInventory", "capital_ship_passive") + _rowPair.row.getString("upgrade");
-
-        setText("textCount", level, _visual.transform.Find("full/count").gameObject);
-
-//Setting the icon can use the ability atlas
-        setIcon(GameObject.Find("Socket").GetComponent<Socket>().AtlasAbilityIcons, ability.getString("image"));
-    }
-
-    private void fillCapitalShipChickletPlating()
-    {
-        string level = Stringuistics.get("ModalInventory", "capital_ship_plating") + _rowPair.row.getString("upgrade");
-
-        setText("textCount", level, _visual.transform.Find("full/count").gameObject);
+    // Shared by the plating and weapon sets, which differ only in their caption key.
+    private void fillCapitalShipGearChicklet(string captionKey)
+    {
+        setCapitalShipCaption(captionKey, "upgrade");
         // Plating and weapons take their sprite from the row's flat value in Atlas2.
         setIcon(GameObject.Find("Socket").GetComponent<Socket>().Atlas2, _rowPair.row.getString("flat"));
     }
 
-    private void fillCapitalShipChickletWeapon()
-    {
-        string level = Stringuistics.get("ModalInventory", "capital_ship_weapon") + _rowPair.row.getString("upgrade");
-
-        setText("textCount", level, _visual.transform.Find("full/count").gameObject);
-        setIcon(GameObject.Find("Socket").GetComponent<Socket>().Atlas2, _rowPair.row.getString("flat"));
-    }
-
     private void fillCapitalShipChicklet()
     {
-        string level = Stringuistics.get("ModalInventory", "capital_ship") + _rowPair.row.getString("level");
         // The row's rarity picks the capital_ship_rarities entry whose flat value becomes the
         // icon.
         TypeRow<string, object> rarity = TypeSelect.select("capital_ship_rarities", _rowPair.row.getInt("rarity"));
 
-        setText("textCount", level, _visual.transform.Find("full/count").gameObject);
+        // A whole ship shows its level, where its parts show their upgrade.
+        setCapitalShipCaption("capital_ship", "level");
         setIcon(GameObject.Find("Socket").GetComponent<Socket>().AtlasAlliance, rarity.getString("flat"));
     }
 
@@ -357,6 +325,15 @@
     }
 
 
+    private void setCapitalShipCaption(string captionKey, string valueColumn)
+    {
+        // The caption joins the localized prefix and the row's value directly, with no separator
+        // added here. For example, a prefix of "A" and a value of 3 give "A3".
+        string caption = Stringuistics.get("ModalInventory", captionKey) + _rowPair.row.getString(valueColumn);
+
+        setText("textCount", caption, _visual.transform.Find("full/count").gameObject);
+    }
+
     private void setIcon(UIAtlas atlas, string imageName)
     {
         // All icons go to the same cached sprite, so each fill method only chooses the atlas and
